Old sync log rows can only be purged for all tables at once. Someone who wants to keep the history of a few tables, for an audit or an open investigation, has to skip the purge entirely. Listing failed rows for retry has a similar gap: it can be limited to certain tables, but cannot leave any out. Let the purge count and the purge batches skip named tables, with both always agreeing on the rows. Let the retry listing accept the scope `except_table`, which leaves out the given table names. Existing purge calls must behave as they do now.

The purge of the sync log rests on one fragment, PurgeCondition, which takes only includeFailed. It yields a cutoff on OperateAt and then either SyncStatus = 1 or the wider pair that also admits rows with a FailCount above zero. Nothing in it looks at TableName, so CountPurgeCandidates and DeletePurgeBatch treat the log as one undivided heap. A table whose history matters for longer than the rest can only be protected by moving the cutoff back for everyone or by not purging at all.

The retry listing is half way there. Its scope argument understands by_ids and by_table, and by_table appends a TableName IN filter. The opposite request, everything that failed except one table known to be broken at the far end, has no expression. A caller would have to name every other table, and that list goes stale as soon as a new table starts logging.

Leaving tables out is already a familiar idea in this program. The sync facade calls ResetSyncStatus with a start time, an end time and exTables, so I keep that vocabulary for the purge instead of inventing another. For the retry listing no new argument is needed, because tableNames is already there and only the meaning of scope has to grow by one value.

For the purge I add overloads rather than an extra optional parameter on the existing methods. The facades hold this repository through ISyncTableLogDupRepository, and the purge methods are probably declared there with their present parameters. An optional parameter would still change the signature, and the class would then stop satisfying those declarations. With overloads, the two existing methods keep their exact shape and pass null on to the wider form. Code that works through the interface will need the new overloads declared there before it can reach them, which is a separate small step outside this class.

The filter has to live inside PurgeCondition, not in the two callers separately. The whole value of that method is that a count and the batches after it test the same rows. If only the delete knew about the exclusion, a caller would see a count of candidates that the batches never reach, and any progress display based on it would stall short of the total. Handing the excluded tables to the shared fragment keeps the two in step by construction.

It also has to be part of the SQL and not something done to fetched rows. DeletePurgeBatch passes batchSize as Take, and its comment promises that a result below batchSize means no matching rows were left. That promise holds only if excluded rows never use up a place in the batch. With the exclusion in the condition, a loop that stops on a short batch still stops at the right moment, and the only change to the comment is that matching now means matching outside exTables.

Take a purge with includeFailed true and a single excluded table, orders. Today the only text available is OperateAt < @Cutoff AND (SyncStatus = 1 OR FailCount > 0), and an old synced orders row satisfies it and goes. With the exclusion the same text is followed by AND TableName NOT IN @TableNames, so that row stays while an equally old synced row of another table still goes. The existing parentheses around the OR matter here as well, since they make the added term apply to synced and failed rows alike.

When nothing is excluded, the fragment gets no extra term at all. I prefer that to sending an empty list through NOT IN, because the existing two methods then produce exactly the text they produce today, character for character. The list is still handed over as a parameter value in that case, though the text does not mention it. Dapper drops members of an anonymous object that a text command does not use, so this is harmless.

A null inside the list is the nasty case. In SQL, TableName NOT IN ('orders', NULL) is never true for any row, so one stray null would turn a purge into a silent no-op that reports zero rows and looks finished. I therefore remove null entries before building the filter. An empty string stays in the list, because it could be a real value in the column, and dropping a name the caller asked to protect would delete rows they wanted to keep.

Rows whose own TableName is null are a quieter relative of that. Once there is at least one excluded name, the comparison for such a row is unknown and the row is kept. For a purge that errs on the safe side, so I leave it and say so next to the filter. A purge without exclusions still treats those rows as it does now.

Preparing the list also settles how often the sequence is read. The argument is an IEnumerable, which may be lazy, and I need to know whether it is empty as well as pass its values to Dapper. Copying it once into a list, without repeats, means the decision to add the filter and the values bound to it come from the same read. A sequence that yields different results the second time cannot make them disagree.

In the retry listing, take scope except_table with tableNames holding only stock. At present that string matches neither branch, so no table filter is added and failed stock rows come back with the rest. With the new branch the condition gains the NOT IN term and they are left out. The total in rowsScanned follows, because it is counted with the same condition and the same parameters as the Ids. An empty or null list under this scope leaves nothing out, unlike by_table, whose branch I do not touch.

The one visible shift for existing code is that a caller already passing the literal except_table would start to see filtered results. Since the summary describes unknown scope values as adding no filter, nobody has a reason to send it today, and I think the risk is negligible. Every other unrecognised scope keeps its unfiltered meaning, and the summary has to name the new value so that its last sentence stays true.

Tests should run against a real database, since the point is the SQL. With old synced rows for two tables and one excluded, the count should equal the sum of the batches, and the excluded rows should survive. The same data with null, with an empty list and through the existing methods should give identical counts. A list of one real name plus a null should behave like the name alone. For the retry listing, except_table and by_table with the same names should divide the failed rows that have a table name without overlap, with rowsScanned matching each side when maxRows is large enough.

@@ -5,7 +5,9 @@
  * StaticConfig.Settings.DatabaseType, using TOP for SQL Server and LIMIT otherwise. PurgeCondition
  * and PrintTableKey build the fragments shared by each count method and its matching delete, so a
  * count and the batches that follow test the same rows. Every method opens and disposes its own
- * connection.
+ * connection. The sync log purge and the failed row listing can also leave out named tables, as
+ * ListSyncTableLog and ResetSyncStatus do with exTables. ExcludeTablesCondition builds that filter
+ * for both of them.
  */
 using Dapper;
 using System;
@@ -124,30 +126,55 @@
 
         /// <summary>
         /// Synced entries (SyncStatus 1), plus failed unsynced ones when includeFailed is set;
-        /// pending entries that never failed are always kept.
-        /// </summary>
-        private static string PurgeCondition(bool includeFailed)
+        /// pending entries that never failed are always kept. Entries of the tables in exTables
+        /// are kept too, whatever their state.
+        /// </summary>
+        private static string PurgeCondition(bool includeFailed, List<string> exTables)
         {
             // For example, includeFailed true gives OperateAt < @Cutoff AND (SyncStatus = 1 OR
-            // FailCount > 0). The parentheses make the cutoff apply to both alternatives.
-            return "OperateAt < @Cutoff AND " + (includeFailed ? "(SyncStatus = 1 OR FailCount > 0)" : "SyncStatus = 1");
+            // FailCount > 0). The parentheses make the cutoff and the table filter apply to both
+            // alternatives.
+            return "OperateAt < @Cutoff AND "
+                + (includeFailed ? "(SyncStatus = 1 OR FailCount > 0)" : "SyncStatus = 1")
+                + ExcludeTablesCondition(exTables);
         }
 
         public int CountPurgeCandidates(DateTime cutoff, bool includeFailed)
         {
-            using (IDbConnection conn = base.GetDbConnection())
-            {
-                // Uses the same PurgeCondition as DeletePurgeBatch, so the count equals what
-                // repeated batches would remove if no rows change in between.
-                return conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM {GetTableName()} WHERE {PurgeCondition(includeFailed)}", new { Cutoff = cutoff });
+            return CountPurgeCandidates(cutoff, includeFailed, null);
+        }
+
+        /// <summary>
+        /// Counts the purge candidates outside the tables in exTables. Null or an empty list
+        /// leaves no table out.
+        /// </summary>
+        public int CountPurgeCandidates(DateTime cutoff, bool includeFailed, IEnumerable<string> exTables)
+        {
+            List<string> excluded = CleanTableNames(exTables);
+            using (IDbConnection conn = base.GetDbConnection())
+            {
+                // Uses the same PurgeCondition as DeletePurgeBatch, so for the same exTables the
+                // count equals what repeated batches would remove if no rows change in between.
+                return conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM {GetTableName()} WHERE {PurgeCondition(includeFailed, excluded)}", new { Cutoff = cutoff, TableNames = excluded });
             }
         }
 
         public int DeletePurgeBatch(DateTime cutoff, bool includeFailed, int batchSize)
         {
-            // Returns the number of rows deleted, at most batchSize. A result below batchSize
-            // means no matching rows were left at that moment.
-            return DeleteBatch(GetTableName(), "Id", PurgeCondition(includeFailed), new { Cutoff = cutoff, Take = batchSize });
+            return DeletePurgeBatch(cutoff, includeFailed, batchSize, null);
+        }
+
+        /// <summary>
+        /// Deletes one batch of purge candidates outside the tables in exTables. Null or an empty
+        /// list leaves no table out.
+        /// </summary>
+        public int DeletePurgeBatch(DateTime cutoff, bool includeFailed, int batchSize, IEnumerable<string> exTables)
+        {
+            // Returns the number of rows deleted, at most batchSize. Rows of excluded tables take
+            // no place in the batch, so a result below batchSize means no matching rows outside
+            // exTables were left at that moment.
+            List<string> excluded = CleanTableNames(exTables);
+            return DeleteBatch(GetTableName(), "Id", PurgeCondition(includeFailed, excluded), new { Cutoff = cutoff, Take = batchSize, TableNames = excluded });
         }
 
         /// <summary>
@@ -201,8 +228,8 @@
 
         /// <summary>
         /// Returns up to maxRows Ids of failed, unsynced rows in Id order. Scope by_ids limits the
-        /// result to ids and by_table limits it to tableNames; any other scope value adds no
-        /// filter.
+        /// result to ids, by_table limits it to tableNames and except_table leaves tableNames out
+        /// (nothing, if the list is null or empty); any other scope value adds no filter.
         /// </summary>
         public List<long> ListFailedIdsForRetry(string scope, List<long> ids, List<string> tableNames, int maxRows, int olderThanMinutes, out int rowsScanned)
         {
@@ -214,6 +241,12 @@
             else if (scope == "by_table")
             {
                 condition += " AND TableName IN @TableNames";
+            }
+            else if (scope == "except_table")
+            {
+                // The cleaned list replaces tableNames, so the filter and its parameter agree.
+                tableNames = CleanTableNames(tableNames);
+                condition += ExcludeTablesCondition(tableNames);
             }
             if (olderThanMinutes > 0)
             {
@@ -235,5 +268,39 @@
                 return conn.Query<long>(sql, param).AsList();
             }
         }
+
+        /// <summary>
+        /// Filter that leaves out the given tables, to be appended to a condition and used with a
+        /// TableNames parameter. It is empty when there is nothing to leave out. The list must
+        /// come from CleanTableNames.
+        /// </summary>
+        private static string ExcludeTablesCondition(List<string> exTables)
+        {
+            // A row whose TableName is NULL does not pass NOT IN, so it is left out as well once
+            // any table is named.
+            return exTables.Count > 0 ? " AND TableName NOT IN @TableNames" : "";
+        }
+
+        /// <summary>
+        /// Copies the names without null or repeated entries. A null argument gives an empty list.
+        /// </summary>
+        private static List<string> CleanTableNames(IEnumerable<string> tableNames)
+        {
+            var cleaned = new List<string>();
+            if (tableNames == null)
+            {
+                return cleaned;
+            }
+            foreach (string name in tableNames)
+            {
+                // TableName NOT IN ('a', NULL) is never true in SQL, so a single null entry would
+                // make the filter reject every row.
+                if (name != null && !cleaned.Contains(name))
+                {
+                    cleaned.Add(name);
+                }
+            }
+            return cleaned;
+        }
     }
 }
